Reading the ILT meter from the calibration tab has two faults. When a reading is rejected, the method shows its message and returns 2 without closing the meter's COM port. The port stays held until the next scan happens to close it, and it also stays open if the meter call throws. The validity check only compares against a lower bound, so a NaN or infinite reading passes and ends up in the calibration text box as if it were a real irradiance. The port should be released on every path after it opens, and only finite readings of at least 1e-12 should be accepted.

Today set_irradiance_value_in_textbox first calls scan_for_ILT2500. That closes any port whose network name contains "COM" and reinitialises the interface in the RTG_BT mode. If ILT2500_active then reports no open port, the method shows "Error connecting to ILT meter" and returns 1. Otherwise it takes a reading through get_irradiance and tests it with `irr < 0.000000000001`. On failure it shows "Error with ILT meter irradiance" and returns 2. On success it writes `irr.ToString("g4")` into irr_tb, calls close_rtgom_port and returns 0.

The first weakness is that close_rtgom_port is reached only on the success path. Once ILT2500_active has confirmed that a port is open, the return 2 branch leaves it open. The open port is not lost for good, because the next scan closes it before reinitialising. Until then, though, the meter's serial port stays held by this interface, so anything else that wants the meter is probably locked out. If getlightlevel throws, the exception skips the close entirely. The Read Meter button calls this method directly, so that exception reaches the form while the port is still held.

The second weakness is in the comparison. The doc comment says the 1e-12 bound "also catches zero and negative readings", and that much is true. A NaN, however, compares false against everything, so `NaN < 1e-12` is false and the value is treated as good. Positive infinity is not below the bound either. In both cases the text box receives "NaN" or an infinity symbol, and the method returns 0 as though calibration data had been read.

Two concrete inputs show the difference. With a reading of 5e-13, the present code shows the irradiance error and returns 2 with the port still open. With the new code, the port is released before the message box appears, and the method still returns 2. With a reading of NaN, the present code writes "NaN" into irr_tb, closes the port and returns 0. The new code rejects it, shows the irradiance error, closes the port and returns 2. A normal reading of 1.23456E-05 gives "1.235E-05" and 0 under both versions.

For the port, I want one place that knows how to release the meter. scan_for_ILT2500 already holds that logic: it closes only when the network name contains "COM". I move it into a private release_ILT2500 that uses ILT2500_active as its test, and the scan calls it where the inline check used to be. The scan's behaviour does not change: it closes exactly when it closed before and then reinitialises. The comment above the call still describes what happens, so it stays.

In set_irradiance_value_in_textbox, I wrap only the get_irradiance call in try/finally, with release_ILT2500 in the finally. That way the port is closed right after the reading is taken, whether the reading succeeds or throws. The later validation and the message box then run with the port already free. I considered wrapping the whole method body in try/finally instead. That would leave the port open while the modal message box waits for the user, and it would also cover the return 1 path, where ILT2500_active has just said nothing is open. Releasing right after the read avoids both problems. The trailing close_rtgom_port before return 0 then goes away, because the port is already closed by that point.

One behavioural detail changes on the success path. The old code closed unconditionally after writing the text box. The new code closes before writing, and only if ILT2500_active still reports a "COM" name. Between the activity check and the release, the only call is getlightlevel. That call probably does not rename the port, so in practice the success path closes exactly as before. The check mainly guards the case where getlightlevel has thrown after the interface dropped its connection. Writing the text box after closing is harmless, because irr_tb is a plain control on the tab.

For validation, I add a small irradiance_usable helper next to get_irradiance. It returns false for double.IsNaN or double.IsInfinity, and otherwise applies `irr >= 0.000000000001`. That is the exact complement of the old `<` test, so the threshold and its behaviour at exactly 1e-12 stay the same. Only the non-finite values move from accepted to rejected. Negative infinity was already rejected by the old bound, and the new helper rejects it too.

I keep validation in a helper rather than inlining `double.IsNaN(irr) || double.IsInfinity(irr) || irr < ...`. The reason is that the comment in get_irradiance refers to who rejects the zero it returns by default, and naming irradiance_usable there keeps that comment accurate. That comment previously said set_irradiance_value_in_textbox rejects 0 "as below 1e-12". It still is rejected for that reason, now through the helper, so I update the comment to name the helper.

The return codes do not change: 0, 1 and 2 keep their meanings, and the message texts stay word for word. The only caller is the Read Meter button lambda, which discards the result. It keeps compiling and simply sees fewer false successes. Neither set_apollo_handle, the s property nor step_degrees is touched, so the Rotate button and the wiring in the form behave as before. get_current is left alone as well. Its Convert.ToDouble parsing is a separate concern from the meter path.

Comments that my change would make false need mending. About the reading, the file header only says the class reads a value and writes it. I add that the meter port is closed again on every path out of a reading. The doc comment on set_irradiance_value_in_textbox lists the rejected readings, so it gains NaN and infinity. It also gains a sentence saying that the port is closed before any result once it has opened, including when the reading is rejected or throws. The "four significant digits" comment above the text box assignment stays true and stays.

The edge cases are these. If the scan fails, no close is attempted, as before. If getlightlevel throws, the exception still propagates, but the port is now released first. A reading of exactly 1e-12 is accepted under both versions. The scan path is unaffected by the new helper, apart from routing through it.

A test should pin down the following. A stub meter returning NaN, +Infinity, 0 and 5e-13 each yields 2, leaves irr_tb untouched and ends with the port closed. A reading of 1e-12 yields 0. 1.23456E-05 yields 0 with the text "1.235E-05". A throwing getlightlevel still leaves close_rtgom_port called exactly once. A failed scan returns 1 without any close after the scan.

@@ -1,7 +1,9 @@
 /*
  * Reads an irradiance value from a meter opened on a second RTG_Interface and writes it into the
- * tab's calibration text box. It also offers helpers that read the device current with the "gc"
- * command and turn a stepper. The device handle is supplied later through set_apollo_handle and
+ * tab's calibration text box. The meter port is closed again on every path out of a reading,
+ * whether the value is written or rejected. It also offers helpers that read the device current
+ * with the "gc" command and turn a stepper. The device handle is supplied later through
+ * set_apollo_handle and
  * the stepper through the s property; get_current and step_degrees use them without checks, so
  * both must be assigned first.
  */
@@ -63,19 +65,35 @@
         {
             // A port left open is closed before reinitialising in the RTG_BT mode, so each scan
             // starts a new connection attempt.
-            if (ilt2500_c.get_network_name().Contains("COM"))
+            release_ILT2500();
+            ilt2500_c.initialize_interface((int)RTG_ENUM.RTG_BT);
+        }
+        private void release_ILT2500()
+        {
+            // Closes the meter port only when one counts as open by the same test as
+            // ILT2500_active, so a failed scan leaves nothing to close.
+            if (ILT2500_active())
             {
                 ilt2500_c.close_rtgom_port();
             }
-            ilt2500_c.initialize_interface((int)RTG_ENUM.RTG_BT);
         }
         private double get_irradiance()
         {
             double irr = 0;
-            // If getlightlevel leaves irr unchanged, 0 is returned, and
-            // set_irradiance_value_in_textbox rejects it as below 1e-12.
+            // If getlightlevel leaves irr unchanged, 0 is returned, and irradiance_usable
+            // rejects it as below 1e-12.
             ilt2500_c.getlightlevel(ref irr);
             return irr;
+        }
+        private bool irradiance_usable(double irr)
+        {
+            // NaN compares false against any bound, so a lower bound alone lets it through, and
+            // an infinite reading passes the bound as well; neither is a calibration value.
+            if (double.IsNaN(irr) || double.IsInfinity(irr))
+            {
+                return false;
+            }
+            return irr >= 0.000000000001;
         }
         private double get_current()
         {
@@ -101,8 +119,9 @@
         #region actions
         /// <summary>
         /// Returns 0 after writing the value, 1 when no port opens, and 2 when the reading is below
-        /// 1e-12, which also catches zero and negative readings; the text box is written only on
-        /// success.
+        /// 1e-12 or is not a finite number, which also catches zero, negative, NaN and infinite
+        /// readings; the text box is written only on success. The meter port is closed before any
+        /// result is returned once it has opened, also when the reading is rejected or throws.
         /// </summary>
         public double set_irradiance_value_in_textbox()
         {
@@ -112,8 +131,18 @@
                 MessageBox.Show("Error connecting to ILT meter");
                 return 1;
             }
-            double irr = get_irradiance();
-            if (irr < 0.000000000001)
+            double irr;
+            // The port is released as soon as the reading is taken, so neither a rejected value
+            // nor an exception from the meter leaves it open behind the message box.
+            try
+            {
+                irr = get_irradiance();
+            }
+            finally
+            {
+                release_ILT2500();
+            }
+            if (!irradiance_usable(irr))
             {
                 MessageBox.Show("Error with ILT meter irradiance");
                 return 2;
@@ -121,8 +150,6 @@
             // Keeps four significant digits, e.g. 1.23456E-05 is shown as 1.235E-05.
             irr_tb.Text = irr.ToString("g4");
             
-            ilt2500_c.close_rtgom_port();
-
             return 0;
         }
         #endregion
